On startup the program opens no window of its own until the whole engine setup is over. If that setup takes a while, someone who has just started the program sees nothing and may start it again. While setup runs, please show a small, plain notice in the middle of the screen carrying the program's title, with a wait cursor over it. It should not take the focus or add a taskbar button, and it should be gone before the main window opens. Closing the main window must still end the application as it does now.

The startup handler sets explicit shutdown, calls Init with a title from the resources, and much later builds and shows the main window. Nothing in the lines around Init puts anything on the screen, so unless Init does so itself, the user has no sign that the launch worked. I don't know how long Init takes. It is handed a list of process names and probably loads something for each, so a visible pause is likely on a slow machine.

The smallest useful answer is a borderless window with the title in it. I don't want to write a "please wait" sentence here, because the title comes from the resources and a literal would stay in one language whatever the resources say. The string already passed to Init serves as the text, and a wait cursor says the rest without words. I read the resource once into a local, so the notice and Init get the same value.

A static splash image is the other obvious route, but it needs an image file in the project and would carry its text as pixels. Building the window in code keeps everything in this class. Its colours come from the default window style and the system border brush, so it should follow the user's theme. Wrapping at a maximum text width of 480 keeps a long title from stretching across the screen.

Showing the window is not enough. Setup runs on the same thread that paints, so a bare Show followed by Init would probably leave an empty frame until setup ends. An empty action invoked at Background priority makes the dispatcher work through the layout and render items first, since those rank higher, and then control returns to the handler. The notice stays still after that, which is why I leave out a progress bar: it would sit frozen and look like a hang.

The delicate part is shutdown. The mode is OnExplicitShutdown during setup and becomes OnLastWindowClose at the top of the try block. If the notice were closed just after that switch, before the main window is constructed, it would be the last window and WPF would end the application. So it has to close before the switch, while closing a window has no such effect. The price is that the notice does not cover the construction of the main window. Holding it longer would mean closing it in the catch block as well, under the other shutdown mode, and I prefer one closing point with one clear rule.

WPF also gives the MainWindow property to the first window constructed in the application, which would now be the notice. Anything in Init that looks at that property would find the notice where today it probably finds null. Resetting it to null straight after construction keeps the role free, and the real main window picks it up when it is built. ShowActivated is false for a related reason: a notice that took the focus and then vanished could hand the foreground to another program just before the main window appears.

Take a resource value of "Analysis" as an example. Under the present lines Init receives "Analysis" and this handler has no window open during the call. Under the new lines Init still receives "Analysis", while one centred window reading "Analysis" is open; by the time the mode becomes OnLastWindowClose that window is closed, and the main window is the next one built. If setup throws, the exception leaves the handler as it does today, only with the notice still up at that moment.

This is awkward to unit test, so I would check it by hand. The notice should be painted, not blank, while Init runs; it should be gone when the main window opens; the main window should come up in front; and closing it should end the process. A temporary delay before Init makes the first point easy to see. The comment at the top of the file also needs a sentence on the notice, since it describes the startup sequence.

@@ -3,9 +3,13 @@
  * initialising the common engine with two process names and a help file, and installing a
  * package-preparation hook. It then shows the main window modally. During setup the app is kept
  * alive under explicit shutdown, and it switches to last-window-close just before the window
- * opens.
+ * opens. A small notice with the program title stands on the screen while the engine is being
+ * initialised, and it is closed before that switch.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Rennodex.Chromatogram.Model;
 
 namespace DHA
@@ -22,8 +26,16 @@
             // Under this mode WPF will not end the process when windows close; it is changed below
             // before the main window appears.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            string title =
+                CommonEngine.Properties.Resources.MainWindow_MainWindow_Детальный_углеводородный_анализ_2;
+            Window notice = CreateStartupNotice(title);
+            // WPF gives the MainWindow role to the first window built; keep it free for the real one.
+            MainWindow = null;
+            notice.Show();
+            // Setup keeps this thread busy, so let the notice be painted before it begins.
+            Dispatcher.Invoke(DispatcherPriority.Background, new System.Action(() => { }));
             CommonEngineEx.Classes.Common.Init(
-                CommonEngine.Properties.Resources.MainWindow_MainWindow_Детальный_углеводородный_анализ_2,
+                title,
                 new[]
                     {
                         "Rennodex.Chromatogram.DHA.Process", 
@@ -53,6 +65,10 @@
                         }
                     };
 
+            // Close the notice while shutdown is still explicit: after the switch below it could
+            // count as the last window and end the application.
+            notice.Close();
+
             try
             {
                 // From here on, closing the main window ends the application.
@@ -65,5 +81,32 @@
                 System.Threading.Thread.Sleep(0);
             }
         }
+
+        // The notice shows only the title from the resources, so it needs no text of its own. It
+        // does not take the focus and stays out of the taskbar.
+        private static Window CreateStartupNotice(string title)
+        {
+            return new Window
+                {
+                    Title = title,
+                    WindowStyle = WindowStyle.None,
+                    ResizeMode = ResizeMode.NoResize,
+                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                    SizeToContent = SizeToContent.WidthAndHeight,
+                    ShowActivated = false,
+                    ShowInTaskbar = false,
+                    Cursor = Cursors.Wait,
+                    BorderBrush = SystemColors.ActiveBorderBrush,
+                    BorderThickness = new Thickness(1),
+                    Content = new TextBlock
+                        {
+                            Text = title,
+                            FontSize = 20,
+                            MaxWidth = 480,
+                            TextWrapping = TextWrapping.Wrap,
+                            Margin = new Thickness(40, 30, 40, 30)
+                        }
+                };
+        }
     }
 }
